UpdateCapturerConfig can only produce a temporary copy of common_capturer4.xml, and it can only change min_size and max_size there. Tuning any other capturer parameter, or starting from another config, means editing the installed files by hand. If the source has no such size element, the requested size is silently dropped.

Callers should be able to choose the source config and give any set of settings, including nested ones, and to remove a setting. A requested setting that the source lacks should be added, also for the existing two-size call, which otherwise keeps working as it does now.

UpdateCapturerConfig has two things fixed in its body. The source is always CapturerConfigFileName, both for the temporary name and for srcFile, and the only elements it touches are min_size and max_size. A caller who wants a different detection parameter, or a different base config, has no way to ask for it. What remains is changing the installed XML, which affects everything that reads the same install root.

There is also a quieter weakness in the same lines. Each size is written only if the matching element is found directly under the root; otherwise the null check skips it. The method still returns a file name as if all went well. The caller has asked for a maximum face size and receives a config without one, and nothing tells it so.

Take a source whose root holds min_size with the value 40 and no max_size, and the call UpdateCapturerConfig(80, 600). The present lines write a copy with min_size set to 80 and no max_size at all, so 600 is lost. With the new lines min_size becomes 80 in place, and a max_size element with 600 is added under the root. When both elements exist, both versions write the same two values into the same two elements.

The shape I settle on is a second UpdateCapturerConfig that takes a source file name and an IDictionary of setting names to values. The two-size method stays with its signature and fills such a dictionary. FaceRecognitionEngine passes its two face sizes and hands the returned name to FaceFrameProcessor, so that call must still compile and still return a bare file name. It does, because two ints cannot bind to the new parameters.

I considered adding one more parameter for each capturer option that might be needed. That would only repeat today's limitation with a longer signature, and it would put a catalogue of capturer options into a class that otherwise deals with files. A dictionary keeps the names with the caller. The price is that a misspelt name is not detected: it is simply added as an element, and the capturer probably ignores it.

Throwing on an absent element would catch such misspellings, but it would also make the two-size call fail for an install where it succeeds today. It would also forbid setting an optional parameter that the source leaves out, which is a likely reason to use the new method. Adding the element honours the request in both cases, so I use that single rule everywhere. Whether the capturer accepts every added element still has to be checked against the SDK.

The present code looks only at direct children of the root. For arbitrary settings that is too narrow, so a name may be a path with a slash, such as "detector/threshold". ApplySetting walks the groups, creates the missing ones and sets the last element. A plain name like min_size has no slash, so the loop does not run and the element is looked up directly under the root, as now. A namespace-qualified name containing slashes would be split wrongly, and I accept that because the names used here carry no namespace.

For the final step I use XElement.SetElementValue, which updates an existing child, adds a missing one and removes the child when the value is null. The last behaviour gives callers a way to take a setting out of the copy, so I document it as part of the contract. One case needs care: removing "detector/threshold" when there is no detector group must not leave an empty detector element behind. ApplySetting therefore returns as soon as a group is missing and the value is null.

Formatting matters once values are no longer only integers. Calling ToString() on the double 0.5 under a Russian culture gives "0,5", which a parser expecting a decimal point would probably misread. SetElementValue converts doubles and booleans by the XML rules, so the copy holds 0.5 and true whatever the current culture is. Integers still come out through their ordinary conversion, so 80 is written as 80, exactly as at present. This is why the dictionary holds objects and not strings that each caller would have to format.

A free choice of source also affects the temporary name. MakeTempFileName puts the file name it receives at the end, so a source given as "custom/capturer.xml" would produce a name with a directory separator in the middle, pointing into a directory that does not exist. I pass only Path.GetFileName of the source to it. The copy then always lands directly in ConfigDirectory and begins with TempConfigPrefix, which is what the prefix cleanup relies on. srcFile still uses the full relative name, so the existence check and its message refer to the file actually requested.

All settings are applied to the loaded document before the XmlTextWriter opens dstFile. An empty name, or a path with an empty segment such as "a//b", makes the conversion to an XML name throw an ArgumentException at that stage, and no half-written temporary file appears. I add no separate validation, since that exception already points at the bad name. Naming a group itself as a setting replaces its contents with the text value, which follows from how element values work.

Tests should first pin the two-size call: with both elements present only their values change, and with one absent it is added. For the new method they should cover a chosen source in a subdirectory, a nested path whose group is missing, and a null value both for an existing element and below a missing group. A double written under a comma-decimal culture deserves its own case. Finally, a malformed name should throw and leave no file with the temporary prefix in the directory.

@@ -1,11 +1,14 @@
 /*
  * Derives the SDK's file locations from an install root and writes single-use copies of the
  * capturer XML config. The constructor fixes the DLL path at root/bin/facerec.dll and the config
- * directory at root/conf/facerec. UpdateCapturerConfig copies common_capturer4.xml to a uniquely
- * named temp file with new minimum and maximum face sizes, and returns only that file name,
- * relative to ConfigDirectory. DeleteTempConfigs removes such copies by their shared name prefix.
+ * directory at root/conf/facerec. UpdateCapturerConfig copies a capturer config to a uniquely
+ * named temp file with the requested settings, and returns only that file name, relative to
+ * ConfigDirectory. The caller chooses the source config and the settings; the overload that takes
+ * two sizes uses common_capturer4.xml and sets min_size and max_size. A setting that the source
+ * lacks is added. DeleteTempConfigs removes such copies by their shared name prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Linq;
@@ -18,6 +21,9 @@
     private const string BinDirectoryName = "bin";
     private const string DllFileName = "facerec.dll";
     private const string ConfigSubdirectory = "conf/facerec";
+    private const string MinSizeSetting = "min_size";
+    private const string MaxSizeSetting = "max_size";
+    private const char SettingPathSeparator = '/';
 
     private readonly string rootPath;
     private readonly string dllPath;
@@ -75,11 +81,25 @@
 
     public string UpdateCapturerConfig(int minSize, int maxSize)
     {
+        Dictionary<string, object> settings = new Dictionary<string, object>();
+        settings[MinSizeSetting] = minSize;
+        settings[MaxSizeSetting] = maxSize;
+        return UpdateCapturerConfig(CapturerConfigFileName, settings);
+    }
+
+    /// <summary>
+    /// Copies configFileName, given relative to ConfigDirectory, and applies settings to the copy.
+    /// A key is the name of an element under the root, or a path such as "group/name" for a nested
+    /// one. An absent element is added; a null value removes the element from the copy.
+    /// </summary>
+    public string UpdateCapturerConfig(string configFileName, IDictionary<string, object> settings)
+    {
         // The returned value is a bare file name, so callers must combine it with ConfigDirectory
-        // to reach the file.
-        string c = MakeTempFileName(CapturerConfigFileName);
+        // to reach the file. The copy never goes to a subdirectory, even if the source is in one,
+        // because DeleteTempConfigs does not look there.
+        string c = MakeTempFileName(Path.GetFileName(configFileName));
 
-        string srcFile = Path.Combine(ConfigDirectory, CapturerConfigFileName);
+        string srcFile = Path.Combine(ConfigDirectory, configFileName);
         string dstFile = Path.Combine(ConfigDirectory, c);
 
         if (!System.IO.File.Exists(srcFile))
@@ -89,12 +109,9 @@
 
         XDocument doc = XDocument.Load(srcFile);
 
-        // Only direct children of the root element are changed; if either element is absent, that
-        // value stays as in the source file and no error is raised.
-        XElement minEl = doc.Root.Element("min_size");
-        if (minEl != null) minEl.Value = minSize.ToString();
-        XElement maxEl = doc.Root.Element("max_size");
-        if (maxEl != null) maxEl.Value = maxSize.ToString();
+        // Settings are applied before dstFile is opened, so a malformed name leaves no file behind.
+        foreach (KeyValuePair<string, object> setting in settings)
+            ApplySetting(doc.Root, setting.Key, setting.Value);
 
         // UTF8Encoding(false) writes the file without a byte-order mark.
         using (XmlTextWriter writer = new XmlTextWriter(dstFile, new UTF8Encoding(false)))
@@ -102,10 +119,37 @@
         return c;
     }
 
+    /// <summary>
+    /// Sets, adds or, for a null value, removes the element at path, creating missing groups.
+    /// </summary>
+    private static void ApplySetting(XElement root, string path, object value)
+    {
+        string[] names = path.Split(SettingPathSeparator);
+        int last = names.Length - 1;
+
+        XElement parent = root;
+        for (int i = 0; i < last; i++)
+        {
+            XElement child = parent.Element(names[i]);
+            if (child == null)
+            {
+                // There is nothing to remove below a group that does not exist.
+                if (value == null) return;
+                child = new XElement(names[i]);
+                parent.Add(child);
+            }
+            parent = child;
+        }
+
+        // SetElementValue formats doubles and booleans by the XML rules, not by the current
+        // culture, so 0.5 is never written as "0,5".
+        parent.SetElementValue(names[last], value);
+    }
+
     public string MakeTempFileName(string fileName)
     {
         // Format "N" gives 32 hex digits with no hyphens, so a name looks like tmp_config_<32
-        // hex>_common_capturer4.xml. It starts with TempConfigPrefix, so the parameterless
+        // hex>_<fileName>. It starts with TempConfigPrefix, so the parameterless
         // DeleteTempConfigs matches it.
         string guid = Guid.NewGuid().ToString("N");
         return string.Format("{0}_{1}_{2}", TempConfigPrefix, guid, fileName);
